In the fee account category editor, edits can be lost or left in a confusing state. If writing the categories back to the database fails, nothing handles it: the error leaves the Save click, and the form gives no sign of which row failed. Closing the window while editing throws away every pending change without a word. The Cancel button also discards all changes at once without asking. Make a failed save keep the unsaved rows editable and point to the failing row. Ask before pending changes are discarded, either through Cancel or by closing the form.

Today `btSave_Click` commits the open cell with `Common.EndCellEdit`, runs `Check`, calls `AccessDbHelper.UpdateDataSet(strSql,ds)`, then reloads with `SelectData` and leaves editing with `EditModel(false)`. The write has no guard around it. If the helper lets the adapter's exception through, which is probably the case, the exception leaves the click handler. `SelectData` and `EditModel(false)` never run, and the user gets an unhandled-exception dialog instead of a message they can act on. Nothing marks the row that caused the failure.

The second gap is closing. The form has a `Load` handler and no `Closing` handler, so the close box ends the dialog whatever state the `DataSet` is in. Say someone renames two categories, adds a third and then closes the window. All three changes vanish. The form is probably shown from the main window and may be reused, so it could even come back still set up for editing. The third gap is `btFq_Click`. It calls `RejectChanges` and `EditModel(false)` straight away, so one click on 放弃 next to 保存 undoes every change without asking.

All three problems come from the same cause. The form does not treat "there are unsaved rows" as a state worth protecting. I want one place that does the save and reports whether it worked, so that the Save button and the close prompt share it. I also need the form to remember that it is in editing mode, so the close handler knows when to ask.

I move the body of `btSave_Click` into a `SaveData` method that returns a bool, and the click handler just calls it. The commit-the-open-cell comment moves with the call it describes. Validation failure returns false before anything is written, exactly as before. The update call goes inside a try. I catch `DBConcurrencyException`, which the adapter raises when an update or delete touches no row and which carries the failing `Row`. I also catch `OleDbException`, the type the delete path in this form already catches. On either one the method shows the error, returns false, and skips both `SelectData` and `EditModel(false)`. That is the key behavioural point. After a failed write the grid still holds the user's text and Save stays enabled, so they can fix the row and press Save again, or press Cancel.

I considered catching a bare `Exception` as a catch-all. I decided against it because the file's own error handling names specific OleDb types. A broad catch would also swallow programming errors that ought to surface.

When the write fails partway, the adapter has probably already written and accepted the rows it handled first, since accepting rows during the update is the adapter default. Those rows are no longer pending, so the first row still in `Added` or `Modified` state is very likely the one that failed. `FindPendingRow` returns that row for the `OleDbException` case. For the concurrency case, the exception's own `Row` is the better answer. The rows already written stay written. A later Cancel reverts only what is still pending, which is the honest outcome. A retry resends only the pending rows, and a successful retry reloads everything through `SelectData` anyway.

To point at the failing row, `ShowSaveError` shows "保存失败：" followed by the exception message, then sets that row's `RowError`. The DataGrid draws an error mark in the row header for rows with a `RowError`. It then moves the cursor there. The grid is bound to the table, so it shows the table's `DefaultView`. If the user has sorted by clicking a header, grid indexes differ from `Rows` indexes. So I look the row up by walking `DefaultView` and comparing `view[i].Row` before calling `GetFocus(i,1)`. If no row can be found, which happens when the exception carries none or nothing is pending, the message alone is shown.

Error marks must not outlive the failure they describe. `SaveData` clears them on every row before each write through `ClearRowErrors`, so a retry that fails on a different row does not leave two marks behind. Cancel clears them after `RejectChanges`. A successful save reloads the table, so no marks survive it.

Editing mode becomes a field, `bEditing`, set inside `EditModel`. Every path that enters or leaves editing already goes through `EditModel`: Add, Edit, double-click, Save and Cancel. One assignment there keeps the field correct without touching those handlers.

The close handler is registered in `InitializeComponent` next to the `Load` registration. I use the `Closing` event with a `CancelEventHandler`, in keeping with the designer code in this form. If the form is not editing, it closes as before, because the grid is read-only then and there can be no pending changes. If it is editing, the handler first commits the open cell, so a half-typed name counts as a change. If `ds.HasChanges()` is false, the form closes quietly.

Otherwise the handler asks "账号分类已修改，是否保存？" with Yes, No and Cancel. Yes runs `SaveData` and cancels the close if that returns false. That covers a failed `Check`, which has already shown its message and moved focus, and a failed write. No rejects the changes and calls `EditModel(false)`, so a reused form instance reopens in browsing state. Cancel keeps the form open and still editing.

For Cancel on the button, `btFq_Click` now commits the open cell as well, so the question reflects what is on screen. If there are changes it asks "确定要放弃所做的修改吗？" and returns without doing anything unless the answer is Yes. With no changes it behaves exactly as now. The existing comment about restoring loaded values and dropping added rows stays true and stays in place. The header comment at the top of the file describes Save as always reloading and Cancel as rejecting outright, so I rewrite it to describe the new failure behaviour, the Cancel question and the close prompt.

Here are two concrete cases. First, a user changes row 1 from "办公" to "差旅" and appends "培训", and the database refuses the append. Today the exception escapes `btSave_Click` and the form is left half-updated with no explanation. With the change, row 1 is probably written and accepted, and the message "保存失败：…" appears. The appended "培训" row gets the error mark and the cursor, and Save and Cancel remain enabled. Second, the user types a new name into a cell and closes the window without pressing anything. Today the name is silently lost. With the change the open cell is committed, `HasChanges` is true, and the three-way prompt appears.

Nothing callers depend on changes. The constructor, the class name, the window text 费用账号分类 and the CompanyType2 select text stay as they are, so the main window's use of `new Fyzhfl()` and the category maintenance test keep working. A successful save follows the same sequence as before: end the edit, check, update, reload, then browse.

Tests should pin down five things. Closing while browsing never prompts. Closing while editing with no changes never prompts. Closing with changes and answering No leaves the table unchanged and the form browsing. A failing update leaves the form editing, with the pending rows intact and exactly one row carrying a `RowError`. Cancel with no changes does not ask.

@@ -2,8 +2,10 @@
  * Edits the account categories stored in CompanyType2. EditModel switches the form between
  * browsing, where Add, Edit and Delete are enabled and the grid is read-only, and editing, where
  * only Save and Cancel are enabled. Save commits the open cell, validates, writes the DataSet back
- * through AccessDbHelper and reloads. Cancel rejects pending changes, and Delete removes one row
- * by SQL and reloads.
+ * through AccessDbHelper and reloads; if the write fails the form stays in editing with the
+ * unsaved rows kept and the failing row marked. Cancel asks before rejecting pending changes,
+ * closing the form while editing offers to save, discard or keep editing, and Delete removes one
+ * row by SQL and reloads.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		/// Select text shared by loading and saving.
 		/// </summary>
 		private string strSql;
+		/// <summary>
+		/// True while EditModel has put the form into editing; read when the form closes.
+		/// </summary>
+		private bool bEditing = false;
 		private System.Windows.Forms.DataGridTextBoxColumn dgtbc1;
 		private System.ComponentModel.Container components = null;
 		public Fyzhfl()
@@ -150,6 +156,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "费用账号分类";
 			this.Load += new System.EventHandler(this.Fyzhfl_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Fyzhfl_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -223,6 +230,7 @@
 			btSave.Enabled=bl;
 			btFq.Enabled=bl;
 			dataGrid1.ReadOnly=!bl;
+			bEditing=bl;
 		}
 
 		private void btAdd_Click(object sender, System.EventArgs e)
@@ -254,15 +262,99 @@
 
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
+			SaveData();
+		}
+
+		///<summary>
+		///提交、验证并保存数据，成功时返回true
+		///</summary>
+		/// <remarks>
+		/// On a failed write the DataSet is not reloaded and the form stays in editing, so the
+		/// rows not yet written keep their text and can be corrected and saved again.
+		/// </remarks>
+		private bool SaveData()
+		{
 			// Commits the cell still being edited so Check and the update see its text.
 			Common.EndCellEdit(dataGrid1);
 			if(!Check())   //数据验证
 			{
-				return;
-			}
-			AccessDbHelper.UpdateDataSet(strSql,ds);
+				return false;
+			}
+			ClearRowErrors();
+			try
+			{
+				AccessDbHelper.UpdateDataSet(strSql,ds);
+			}
+			catch(DBConcurrencyException ex)
+			{
+				ShowSaveError(ex.Row,ex.Message);
+				return false;
+			}
+			catch(OleDbException ex)
+			{
+				ShowSaveError(FindPendingRow(),ex.Message);
+				return false;
+			}
 			SelectData();
 			EditModel(false);
+			return true;
+		}
+
+		///<summary>
+		///清除上次保存失败留下的行错误标记
+		///</summary>
+		private void ClearRowErrors()
+		{
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				if(row.HasErrors)
+				{
+					row.ClearErrors();
+				}
+			}
+		}
+
+		///<summary>
+		///返回第一条尚未写入数据库的行，没有则返回null
+		///</summary>
+		/// <remarks>
+		/// Rows written before a failure are accepted by the update, so the first row still
+		/// added or modified is taken as the one that failed.
+		/// </remarks>
+		private DataRow FindPendingRow()
+		{
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				if(row.RowState==DataRowState.Added || row.RowState==DataRowState.Modified)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		///<summary>
+		///显示保存失败信息并定位到出错的行
+		///</summary>
+		private void ShowSaveError(DataRow row,string message)
+		{
+			MessageBox.Show("保存失败："+message,"提示");
+			if(row==null)
+			{
+				return;
+			}
+			// The grid shows an error mark in the header of a row whose RowError is set.
+			row.RowError=message;
+			// The grid shows DefaultView, whose order can differ from Rows after sorting.
+			DataView view=ds.Tables[0].DefaultView;
+			for(int i=0;i<view.Count;i++)
+			{
+				if(view[i].Row==row)
+				{
+					GetFocus(i,1);
+					return;
+				}
+			}
 		}
 	
 		///<summary>
@@ -296,8 +388,19 @@
 
 		private void btFq_Click(object sender, System.EventArgs e)
 		{
+			// Commits the open cell first so its text counts as a pending change.
+			Common.EndCellEdit(dataGrid1);
+			if(ds.HasChanges())
+			{
+				DialogResult dr = MessageBox.Show("确定要放弃所做的修改吗？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				if(dr!=DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			// Restores rows to their last loaded values and drops added rows.
 			ds.Tables[0].RejectChanges();
+			ClearRowErrors();
 			EditModel(false);
 		}
 
@@ -353,5 +456,41 @@
 				dataGrid1.CurrentCell = new DataGridCell(info.Row,info.Column);
 			}
 		}
+
+		///<summary>
+		///编辑状态下关闭窗体时提示保存
+		///</summary>
+		private void Fyzhfl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// In browsing the grid is read-only, so there is nothing to lose.
+			if(!bEditing)
+			{
+				return;
+			}
+			Common.EndCellEdit(dataGrid1);
+			if(!ds.HasChanges())
+			{
+				return;
+			}
+			DialogResult dr = MessageBox.Show("账号分类已修改，是否保存？","提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(dr==DialogResult.Yes)
+			{
+				// A failed check or write has already shown its message; keep the form open.
+				if(!SaveData())
+				{
+					e.Cancel=true;
+				}
+			}
+			else if(dr==DialogResult.No)
+			{
+				ds.Tables[0].RejectChanges();
+				ClearRowErrors();
+				EditModel(false);
+			}
+			else
+			{
+				e.Cancel=true;
+			}
+		}
 	}
 }
